The conversion handler for this product always passes DateTime.MinValue as its creation date, and whoever creates the handler has no way to give a real one. Code that looks at the date cannot easily tell a genuine value from this placeholder either. Callers who know the date should be able to supply it and ask whether one is set. Handlers created without a date must behave as they do now.

The only constructor here takes no arguments. It builds the mother and derived entries from the same name and number 34, then passes DateTime.MinValue to the base as the date. So every handler of this type starts with the earliest date the platform can represent, which reads as a stand-in for "not known" and not as a real creation date. The related handler that converts to product number 34 passes new DateTime(2003, 11, 27), so real dates do have a place in this design; this class simply has no opening for one.

I want a second public constructor that accepts the date, with the parameterless one delegating to it. That keeps the two product entries written in a single place and leaves new Polybase() compiling and sending the same three values to the base. Replacing DateTime.MinValue with some fixed date would be shorter, but I have no date I could justify from the code, and it would alter what existing callers get. An optional parameter is no good either: DateTime.MinValue is not a compile-time constant, and code that creates handlers through reflection, if there is any, probably expects a true parameterless constructor.

Supplying the date solves half the need. A consumer would still have to know that DateTime.MinValue means "none", so I also add HasDerivedCreationDate, which compares the inherited DerivedCreationDate with that placeholder. Giving the placeholder a private name, UnknownCreationDate, makes the constructor and the property use the same value. It has to be static, because a constructor initializer cannot read instance members. The property relies on the base handing back the date it was given, which is probably so but should be confirmed by a test.

Today new Polybase() passes DateTime.MinValue and nothing else is possible; new Polybase(new DateTime(2003, 11, 27)) does not compile. Afterwards the first call still passes DateTime.MinValue and HasDerivedCreationDate is false, while the second passes 27 November 2003 and the property is true. Explicitly passing DateTime.MinValue, or default(DateTime), is accepted and means the same as giving no date. I prefer that to an exception, since a caller may well be forwarding a value that was never filled in. I do not reject future dates, because nothing here defines a valid range.

The opening comment says that DateTime.MinValue is passed as the date argument, which would no longer hold in every case, so it needs correcting along with the constructor. A test should pin down that the parameterless form still reports DateTime.MinValue through DerivedCreationDate, that a supplied date comes back unchanged, and that the property is false for the placeholder and true for a real date. It is also worth checking that both forms end up with the same toner conversions, in case the base takes the date into account when it sets itself up.

@@ -1,7 +1,8 @@
 /*
  * Sets up the color-strength conversion handler for the Polybase product. The mother and derived
  * entries are both built from the string "PolyBase", with a capital B, and number 34.
- * DateTime.MinValue is passed as the date argument. InitializeConversionFactors registers
+ * The date argument is DateTime.MinValue unless the caller gives the constructor a creation date;
+ * HasDerivedCreationDate tells the two cases apart. InitializeConversionFactors registers
  * ColorantConversion entries through the inherited Add: two C-prefixed toners, then a long series
  * of T-prefixed ones, each mapped to itself with the same name, number and 100.0. Most numbers
  * rise with the names, but several later additions carry much higher numbers in the middle of the
@@ -19,14 +20,37 @@
     /// </summary>
     public sealed class Polybase : ColorStrengthConversion, IConversionHandler
     {
+        // Stands for "no creation date given". Static, so the constructor initializer can use it.
+        private static readonly DateTime UnknownCreationDate = DateTime.MinValue;
+
         /// <summary>
-        /// Initializes a new instance of <see cref="Polybase"/>.
+        /// Initializes a new instance of <see cref="Polybase"/> without a creation date.
         /// </summary>
         public Polybase()
+            : this(UnknownCreationDate)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="Polybase"/> with a known creation date.
+        /// </summary>
+        /// <param name="derivedCreationDate">
+        /// Creation date of the derived product. <see cref="DateTime.MinValue"/> means that the
+        /// date is not known, as with the parameterless constructor.
+        /// </param>
+        public Polybase(DateTime derivedCreationDate)
             : base(new ProductEntry("PolyBase",34),
                    new ProductEntry("PolyBase",34),
-                   DateTime.MinValue)
+                   derivedCreationDate)
         {
+        }
+
+        /// <summary>
+        /// Gets whether the creation date is a real one and not the placeholder for "not known".
+        /// </summary>
+        public bool HasDerivedCreationDate
+        {
+            get { return base.DerivedCreationDate != UnknownCreationDate; }
         }
 
         /// <summary>
